The example host assumes every step of a run goes well. If a wait hits its 1000-frame limit, or a level ends in game over, it carries on regardless. Sooner or later it calls into a scene that is not there: it reaches a goal that was never found, or reads labels in the selection scene. The run then dies with a NullReferenceException that says nothing about the cause. The host should instead stop at the first step that cannot go on, print one line saying why, and exit with code 2. The usage error keeps exit code 1.

Main drives a whole playthrough. It loads the splash screen and waits for the menu. It presses the selection buttons, then loops over levels 1 to N. In each level it reaches the station, optionally waits for and reaches Station1, waits for the finishing line and reaches it, then waits for a panel. Every wait goes through Play, which plays frames until a condition holds or until 1000 frames have passed. Play returns nothing, so the caller cannot tell which of the two ended the wait. Each wait is followed by code that assumes the condition came true.

The first consequence is at the finishing line. If FinishingLine never becomes active, Play gives up after 1000 frames. Main then calls Reach with GameObject.Find ("FinishingLine"), which is null. Reach calls target.GetComponent on it and throws a NullReferenceException. Station1 has the same problem on levels 8 to 10.

The menu wait is similar. If the splash screen never loads MainMenu, the five camera frames run GameObject.Find ("Main Camera").transform on a null result and throw.

The second consequence is in the level loop. The comment there already says that the level loads only if it is unlocked, and that each finished level unlocks the next. A level that ends with the game-over panel is not a finished level, so the next one probably stays locked. On the next pass, levelButton (level) leaves the LevelSelection scene in place. After one frame, Report ("start") calls Label ("TimerText"). Label's own comment says it throws when the object is missing, and in the selection scene it is missing. So a game over anywhere before the last requested level turns into an exception one level later, far from its cause.

Here is a concrete case. With argument 3, suppose level 2 ends with the game-over panel. Today the output prints "finished" with ", game-over panel shown". It then prints "levels unlocked: 2; choosing Level3", and the process dies inside Label with an unhandled exception. With the change, the "finished" line prints as before. It is followed by "   stopped: Level2 ended in game over at the finishing line", and Main returns 2.

A second case is level 1 where the finish line never shows. Today that means 1000 frames of play and then a crash in Reach. With the change it is "   stopped: FinishingLine did not show on Level1 within 1000 frames" and exit code 2.

The core of the fix is that Play reports its outcome. It returns a bool. After the loop it evaluates the condition once more and returns that. Checking the loop counter would not be enough. When i reaches the limit, the loop condition short-circuits before calling until, so a condition that became true on the very last frame would be missed. All conditions passed today are plain Find or loadedLevelName checks with no side effects, so calling the condition one extra time is safe. I also give the 1000 a name, MaxFrames, so the messages can quote the same number the loop uses.

I considered making Play throw a descriptive exception on timeout. That would still end the run with a stack trace, and the callers would need the same per-step context anyway. A returned bool lets each call site phrase its own reason and decide what to do.

Stopping needs a helper, Stop. It prints one indented line in the same style as the other report lines and returns 2 for Main to return. Code 1 stays reserved for the usage error, so a script can tell "bad argument" from "the run could not finish". I add a short comment after the usage check saying that later failures end this way.

The waits for Station1 and for the finishing line now also end when the game-over panel appears. If the time runs out or health drops to zero mid-level, the goal probably never shows. Waiting the full 1000 frames would then report a misleading timeout instead of the real reason. A small GameOver helper wraps the GameObject.Find ("GameOverPanel") check, which the code already treats as "panel shown".

When a wait ends on game over, another helper, Ended, prints one more Report line tagged "game over", so the labels at that moment are visible. It then stops with the level and the point it got to. The panel wait already accepted either panel, and it now uses GameOver too. After its "finished" report, a game over stops the run. I stop even when it is the last requested level: the level was not completed, and exit code 0 should mean every requested level was finished.

For the locked-level case I check Application.loadedLevelName against "Level" + level. That is the naming Scenes.Build relies on when it cuts the five letters of "Level". The check runs after the frame that follows levelButton, so the comparison does not depend on whether the load happens at once or on the next frame. The stop message includes the levelsUnlocked value from PlayerPrefs, the same value printed a line earlier, so the reason is self-explanatory.

This check also covers any other way of arriving at a locked level, not only the game-over path, so the two guards overlap on purpose. The game-over stop gives the better message. The lock check catches whatever slips past it.

The station is looked up once before Reach. If it is missing, the run stops with a message instead of crashing inside Reach. After these checks, every Reach in Main receives an object that Find actually returned.

Reach and Label themselves stay exactly as they are. The tests call both with real objects inside a built level, and they expect Label to return the text as today. Scenes and FrameTime are untouched, so the tests' scene building and timing are unaffected. A successful run prints exactly the same lines as today and still returns 0. New output appears only on runs that used to crash, to end in a game over, or to run out of frames waiting for the last level's panel.

A test could pin this down in two ways. One is to drive a level until the timer reads "00:00" and check that the flow stops instead of reaching for missing labels. The other is to call Main with an argument larger than the reachable levels and assert a return of 2 instead of an exception.

@@ -140,12 +140,18 @@
 			Console.WriteLine ("usage: dotnet run --project example -- N, with N a level from 1 to 10");
 			return 1;
 		}
+		// From here on, a run that cannot carry on (a wait that runs out, a game over, a level that
+		// stays locked) ends through Stop with a line saying why and exit code 2, not with an
+		// exception from a Find that came back empty.
 		// Must be set before the first LoadLevel, or that call would clear the scene and build
 		// nothing.
 		Application.sceneBuilder = Scenes.Build;
 		Application.LoadLevel ("SplashScreen");
-		// Plays frames until the splash screen's own timer loads the main menu.
-		Play (() => Application.loadedLevelName == "MainMenu");
+		// Plays frames until the splash screen's own timer loads the main menu. Without the menu
+		// there is no camera to follow, so a splash that never moves on ends the run here.
+		if (!Play (() => Application.loadedLevelName == "MainMenu")) {
+			return Stop ("the splash screen did not open the main menu within " + MaxFrames + " frames");
+		}
 		for (int i = 0; i < 5; i++) {
 			Engine.Frame (Scenes.FrameTime);
 			// Looked up again each frame rather than cached, since a scene change would replace
@@ -179,36 +185,89 @@
 			// A second frame runs the new level's Start methods, so the labels are filled before
 			// the first report.
 			Engine.Frame (Scenes.FrameTime);
+			// A locked level leaves the selection scene loaded, where none of the labels or goals
+			// below exist, so the run stops with the reason instead of failing on the first Find.
+			if (Application.loadedLevelName != "Level" + level) {
+				return Stop ("Level" + level + " is locked (levels unlocked: " + PlayerPrefs.GetInt ("levelsUnlocked") + ")");
+			}
 			Report ("start");
-			Reach (GameObject.Find ("Station"));
+			var station = GameObject.Find ("Station");
+			if (station == null) {
+				return Stop ("Level" + level + " shows no station to reach");
+			}
+			Reach (station);
 			Report ("at the station");
 			if (level >= 8) {
-				Play (() => GameObject.Find ("Station1") != null);
+				// The wait also ends on a game over, since no second station shows after one.
+				if (!Play (() => GameObject.Find ("Station1") != null || GameOver ())) {
+					return Stop ("Station1 did not show on Level" + level + " within " + MaxFrames + " frames");
+				}
+				if (GameOver ()) {
+					return Ended (level, "before Station1 showed");
+				}
 				Report ("station1 shows");
 				Reach (GameObject.Find ("Station1"));
 				Report ("at station1");
 			}
 			// The finish line appears only some seconds after the last station is reached, so the
-			// loop plays frames until Find sees it.
-			Play (() => GameObject.Find ("FinishingLine") != null);
+			// loop plays frames until Find sees it, or until a game over means it never will.
+			if (!Play (() => GameObject.Find ("FinishingLine") != null || GameOver ())) {
+				return Stop ("FinishingLine did not show on Level" + level + " within " + MaxFrames + " frames");
+			}
+			if (GameOver ()) {
+				return Ended (level, "before the finishing line showed");
+			}
 			Report ("finish line shows");
 			Reach (GameObject.Find ("FinishingLine"));
 			// The level ends once either panel is active; Find returns null while both stay
 			// hidden.
-			Play (() => GameObject.Find ("LevelCompletePanel") != null || GameObject.Find ("GameOverPanel") != null);
+			if (!Play (() => GameObject.Find ("LevelCompletePanel") != null || GameOver ())) {
+				return Stop ("neither panel showed on Level" + level + " within " + MaxFrames + " frames");
+			}
 			Report ("finished");
+			// A game over is no finished level: the next level stays locked, so later levels are
+			// not tried, and the run does not count as complete even on the last level.
+			if (GameOver ()) {
+				return Stop ("Level" + level + " ended in game over at the finishing line");
+			}
 			Application.LoadLevel ("LevelSelection");
 		}
 		return 0;
 	}
 
-	static void Play (Func<bool> until)
+	/// <summary>The most frames one wait plays before it gives up.</summary>
+	const int MaxFrames = 1000;
+
+	/// <summary>Plays frames until the condition holds; false if the frame limit ran out first.</summary>
+	static bool Play (Func<bool> until)
 	{
 		// Stops after at most 1000 frames, which is 100 seconds of game time, even if the
-		// condition never becomes true.
-		for (int i = 0; i < 1000 && !until (); i++) {
-			Engine.Frame (Scenes.FrameTime);
-		}
+		// condition never becomes true; the result tells the caller which of the two ended it.
+		for (int i = 0; i < MaxFrames && !until (); i++) {
+			Engine.Frame (Scenes.FrameTime);
+		}
+		// Checked once more, since the loop skips the condition when it reaches the limit.
+		return until ();
+	}
+
+	/// <summary>Whether the level has ended in game over; Find skips the panel while hidden.</summary>
+	static bool GameOver ()
+	{
+		return GameObject.Find ("GameOverPanel") != null;
+	}
+
+	/// <summary>Reports the labels at the game over, then ends the run with where it happened.</summary>
+	static int Ended (int level, string when)
+	{
+		Report ("game over");
+		return Stop ("Level" + level + " ended in game over " + when);
+	}
+
+	/// <summary>Ends the run early with the reason; exit code 2 keeps it apart from the usage error's 1.</summary>
+	static int Stop (string why)
+	{
+		Console.WriteLine ("   stopped: " + why);
+		return 2;
 	}
 
 	/// <summary>The truck touches the target: the engine sends the trigger to the ramp.</summary>
